During high-score name entry, the letter handler stores the first character of whatever key name it receives. Keys that are not letters therefore still write a letter: Space writes S, Backspace writes B, the top-row 2 writes D, and keypad digits write N. Every key also moves the cursor on. We want only real letter keys to type letters, and all other keys to leave the name alone. Digit keys should drive the keypad-style letter cycling that the table already supports, and Backspace should erase. Players can then correct a typo and type on the number row without leaving junk initials behind.

Today hiscoreTable_LetterPressed turns the incoming Key into its enum name with ToString and takes the first character. If that character lies between 'A' and 'Z', it stores it in the current slot of the entry row. Whatever happened, it then moves CurrentNameIndex on by one, up to 2, and redraws. The check tests the first character of the name, not the key itself. That is the cause of the problem. Nearly every key name starts with a capital letter, so almost any key passes the test.

Here is a concrete case. A player has just earned a place, so the row is blank and the cursor sits on slot 0. Pressing Space gives "Space", so 'S' is stored and the cursor moves to slot 1. Pressing the top-row 2 gives "D2", so 'D' is stored. Pressing Backspace after typing "AB", with the cursor on the blank third slot, gives "Back". So a 'B' is written where the player wanted to erase, and the name becomes "ABB". Keypad digits all come out as 'N'. The menu state calls hiscoreTable_LetterPressed(key) directly while a name is being entered, and it probably passes every key press it sees. These stray letters are therefore easy to produce.

The table already has a keypad-style scheme. hiscoreTable_ButtonPressed matches the digit character codes '0' to '9'. In that scheme '0' blanks the current letter and '1' advances like Fire. '2' to '9' each cycle a fixed letter group, and a letter outside the group jumps to the group's first letter. Nothing on the keyboard reaches that scheme today. A digit key typed during entry gets caught by the first-character rule instead. Routing digit keys into that switch is the obvious way to give them meaning. It also means I do not invent a second digit behaviour.

So the letter handler becomes a small dispatcher. First it tests whether the key lies in the Key.A to Key.Z range. The platform's Key enumeration numbers the letter keys consecutively, so the stored character can be computed as 'A' plus the key's offset from Key.A. This keeps the old behaviour exactly for real letters: the letter is stored, the cursor advances and stops on the third slot, and entry does not end. I deliberately keep that last point. Only Right, Fire or '1' on the last letter finish, as before.

Second, it asks a new private helper for a digit code. The helper maps Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 onto '0' to '9'. Both ranges are consecutive in the same enumeration. For any other key the helper returns NOT_MOVING. That constant is 0 and nothing uses it yet. It cannot clash with the digit codes 48 to 57, and the switch in hiscoreTable_ButtonPressed has no case for it. A digit code goes straight to hiscoreTable_ButtonPressed, which does its own redraw. With the old lines, pressing the top-row 2 on a blank slot stored 'D' and moved the cursor. With the new lines it produces '2'. Following the rule the switch comment states for '2', the blank slot becomes 'A', and the cursor stays put so the player can keep cycling.

I considered matching the digit keys inside hiscoreTable_ButtonPressed itself. But that method takes an int button code, and the direction handlers share it. Keeping the key-to-code translation next to the key handler keeps that method's contract unchanged.

Third, Backspace erases. If the current slot already holds '\0' and the cursor is past the first letter, it steps left first. Then it blanks the slot and redraws. This matches how players expect backspace to behave after typing. Typing "AB" leaves the cursor on a blank third slot, so Backspace steps back to the B and clears it, leaving "A" followed by two blanks with the cursor on slot 1. After typing three letters, the cursor sits on a filled third slot, so Backspace clears that slot and stays. On slot 0, Backspace only blanks it. '\0' is already what the table uses for an empty slot. hiscoreTable_NewHiScore seeds the new row with it, and '0' produces it too, so the display and save paths handle it as they do today.

I am deliberately not giving Enter a confirm-the-name meaning here. The menu state probably also maps some keys to FirePressed. If one key both finished entry here and then reached FirePressed, the second call would find entry over and leave the table. Finishing stays with Right, Fire and '1', which already end entry and save the whole table.

Every other key is now ignored. That covers Space, Shift, the arrows if they reach this path, Escape and the function keys. None of them moves the cursor any more. This is the one change in behaviour a caller could notice beyond the new features: a non-letter key used to advance the cursor and now does not.

The MainMenu.LetterPressed wrapper stays the same in code, because it already forwards only during name entry on the score-table screen. Its comment should say what typed keys now do. The file's header comment speaks of letter handlers driving name entry. The comment above the button codes should record that NOT_MOVING now serves as the "not a digit" answer. The comment over the digit cases should note that keyboard digits arrive there. The old summary on hiscoreTable_LetterPressed, about taking the first character of the key's name, would become false, so it is rewritten.

There are a few edge cases. Repeated Backspace at slot 0 keeps blanking the same slot and never goes below index 0. A digit '1' typed on the last letter ends entry and saves the table, exactly as the existing '1' case does. That is consistent with the keypad scheme, so it is intended. A letter key pressed on the third slot overwrites that slot and leaves the cursor there, as today. Calls while InNameEntry is false still do nothing, because the whole body stays inside that check.

A test should pin down several cases after opening entry with GameHasFinished on a qualifying score. Key.Space must leave the current slot blank and the cursor unmoved. Key.D2 and Key.NumPad2 must put 'A' into a blank slot and keep entry open. Key.B must store 'B' and move on. Key.Back after two letters must clear the second letter. Key.D1 on the third slot must end entry, so that EnteringHiscoreName becomes false. An existing check that LetterPressed(Key.D5) leaves entry open still holds, since '5' only cycles a letter group.

@@ -4,8 +4,9 @@
  * menu item. The key and mouse handlers move Selected, or switch Set through FirePressed, and
  * DrawScreen then shows and hides images to match. FirePressed returns START when a game should
  * begin and 2 after a sound toggle. GameHasFinished inserts a qualifying score into the sorted
- * ten-entry table and opens name entry, which the direction, fire and letter handlers drive until
- * the table is written to isolated storage.
+ * ten-entry table and opens name entry, which the direction, fire and key handlers drive until
+ * the table is written to isolated storage. Typed letter keys store letters, digit keys cycle
+ * keypad-style letter groups and Backspace erases.
  */
 namespace Invadians.Game_Code.InvadiansCode
 {
@@ -41,7 +42,9 @@
 	
 	/// <summary>
 	/// Button codes passed to hiscoreTable_ButtonPressed; they lie in 1–5, so they cannot clash
-	/// with the digit character codes 48–57 that the same switch also matches.
+	/// with the digit character codes 48–57 that the same switch also matches. NOT_MOVING (0)
+	/// matches no case there and is what hiscoreTable_DigitCode returns for a key that is not a
+	/// digit.
 	/// </summary>
 	private const int NOT_MOVING = 0;
 	private const int LEFT = 1;
@@ -415,7 +418,8 @@
 	
 	/// <summary>
 	/// Typed keys reach the name only in the score-table screen during name entry; elsewhere they
-	/// are dropped.
+	/// are dropped. There, letter keys store their letter, top-row and keypad digits cycle the
+	/// keypad letter groups, Backspace erases, and any other key is ignored.
 	/// </summary>
 	public void LetterPressed(Key key)
 	{
@@ -811,23 +815,37 @@
     }
 
     /// <summary>
-    /// Takes the first character of the key's name and stores it only if it is A–Z. The cursor
-    /// still advances, stopping on the third letter, without ending entry; only Right or Fire on
-    /// the last letter finishes.
+    /// Only the letter keys A–Z store their letter, after which the cursor advances, stopping on
+    /// the third letter, without ending entry; only Right, Fire or '1' on the last letter
+    /// finishes. Top-row and keypad digits go to hiscoreTable_ButtonPressed as the digit codes
+    /// '0' to '9', and Back blanks the current letter, first stepping left when that letter is
+    /// already blank. Any other key is ignored and leaves the cursor where it is.
     /// </summary>
     public void hiscoreTable_LetterPressed(Key letter)
     {
 
       if( InNameEntry )
       {
-
-	    string letterpressed = letter.ToString();
-	    Char key = letterpressed[0];
-	    if( key >= 'A' && key <= 'Z' ) 
-	        Name[CurrentTablePosition, CurrentNameIndex] = key;
-        if( CurrentNameIndex < 2 ) CurrentNameIndex ++;
-	    
-	        UpdateHiScoreTableDisplay();
+        int digitCode = hiscoreTable_DigitCode( letter );
+        if( letter >= Key.A && letter <= Key.Z )
+        {
+	      Name[CurrentTablePosition, CurrentNameIndex] = (Char)('A' + (letter - Key.A));
+          if( CurrentNameIndex < 2 ) CurrentNameIndex ++;
+	      UpdateHiScoreTableDisplay();
+        }
+        else if( digitCode != NOT_MOVING )
+        {
+          // Redraws the table itself; '1' on the last letter ends entry and saves the table.
+          hiscoreTable_ButtonPressed( digitCode );
+        }
+        else if( letter == Key.Back )
+        {
+          // Erasing from a blank slot steps back first, so Back after typing "AB" clears the B.
+          if( Name[CurrentTablePosition, CurrentNameIndex] == '\0' && CurrentNameIndex > 0 )
+            CurrentNameIndex --;
+          Name[CurrentTablePosition, CurrentNameIndex] = '\0';
+          UpdateHiScoreTableDisplay();
+        }
       }
     }
     
@@ -887,7 +905,8 @@
     		
 		  // Digit codes: '0' blanks the current letter and '1' advances like Fire. '2' to '9' each
 		  // cycle through a fixed letter group (for example, '2' cycles A→B→C→A); a letter outside
-		  // the group jumps to its first letter.
+		  // the group jumps to its first letter. Top-row and keypad digit keys typed during name
+		  // entry arrive here through hiscoreTable_LetterPressed.
 		  case '0':
 		    Name[CurrentTablePosition, CurrentNameIndex] = '\0';
 		    break;
@@ -987,6 +1006,17 @@
     } 
     
     public Boolean hiscoreTable_EnteringName() { return InNameEntry; }
+
+    /// <summary>
+    /// Maps a top-row or keypad digit key to the digit character code, '0' to '9', that
+    /// hiscoreTable_ButtonPressed matches; any other key gives NOT_MOVING.
+    /// </summary>
+    private int hiscoreTable_DigitCode(Key key)
+    {
+      if( key >= Key.D0 && key <= Key.D9 ) return '0' + (key - Key.D0);
+      if( key >= Key.NumPad0 && key <= Key.NumPad9 ) return '0' + (key - Key.NumPad0);
+      return NOT_MOVING;
+    }
     
     /// <summary>
     /// Reads ten records of two lines each, three name characters then the score, matching
